Applying quota changes on the archive settings screen gives results that depend on the order of the folders. If one folder is raised and another on the same drive is lowered, the raise can be refused because the lowered folder has not yet given up its space. A quota changed on a folder that is recording is skipped, yet the folder stops counting as changed. Refused quotas are logged as edits anyway.

Space given up in an Apply should be available to folders raised in it. Quotas of recording folders should take effect once recording stops, unless edited again or the folder is deleted. Only quotas that really change should be logged, when they do.

ApplyVideoArchiveSettings walks RecordFoldersViewModels in collection order and settles each folder completely before it looks at the next. For a folder that is not recording, a requested ArchiveSpace below or above the model's MaxSize is logged and handed to ReserveArchiveSpace. That method asks the disk for its free space, adds what the folder already holds, and accepts the quota only if the sum is strictly greater than the request. Nothing in the loop considers that a later folder on the same drive may be about to give space back.

Take a drive with 10 GB free. The first folder holds 40 GB with MaxSize 40 and is raised to 60; the second holds 50 GB with MaxSize 50 and is lowered to 20. Today the first check is 10 + 40 = 50 against 60, which fails, so ArchiveSpace goes back to 40. Then the second check is 10 + 50 = 60 against 20, which passes, and MaxSize becomes 20. The user ends with 40 and 20, although the space for 60 and 20 was there in total. Had the two folders stood the other way round, both changes would probably have gone through.

The fix for this half is order. If the lowered folder goes first, its reserve probably shrinks what it occupies and leaves around 40 GB free, so the raised folder is checked as 40 + 40 = 80 against 60 and accepted. I say probably because the actual release is the reserver's job, and I still have to check that it shrinks the folder before returning. If it did not, the raise would be refused exactly as today, so the new order does no harm in that case.

I sort on the boolean "is this a raise" and not on the size of the difference. OrderBy is stable and puts false before true, so unchanged and lowered folders come first and raised ones after, each group in its present order. Sorting by difference would also decide which of two competing raises wins, by favouring the smaller one, and nobody asks for that. A drive-wide calculation that accepts or rejects the whole set at once is the other option, but it would have to predict what the reserver frees, while the present check reads the real disk each time.

The second problem is the recording folder. The loop skips the whole quota block when IsFolderRecording is true, but goes on to write the model and set RecordFolderIsChanged to false. Suppose MaxSize is 50, the request is 30 and a channel is recording. After Apply the model still says 50, the view model still says 30, and the folder no longer counts as changed. The request is neither carried out nor refused, and the user has no sign of that. The folder view model already negates IsFolderRecording for a property of its own, probably to block editing during a recording, but a recording can begin between the edit and Apply.

One answer would be to leave the folder marked as changed so that the user can press Apply again. That only moves the work to the user, who would have to watch for a quiet moment. The record service already reports every status change to this class, so the request can simply wait. I keep the accepted quotas in a dictionary keyed by folder view model, and when a stop is reported I settle every waiting folder that no longer records. In the example the entry holds 30, and at the stop the ordinary check runs and MaxSize becomes 30 if it passes.

The value is stored, and not just the folder, because ArchiveSpace is live. If someone edits the quota again after Apply, say from 30 to 35, the number on the view model is no longer the one that was accepted. Applying 35 at the next stop would commit an edit nobody confirmed. So a mismatch drops the entry and leaves the new value to its own Apply. A later Apply also replaces or clears any earlier entry for the folder, including when the request is back at MaxSize.

Clearing RecordFolderIsChanged for a waiting folder stays right under this design, since Apply has accepted the request and needs no second press. When the waiting quota is settled later, though, the flag may describe something newer, such as a channel moved into the folder in the meantime. A refusal also assigns ArchiveSpace, and its setter may well mark the folder as changed. I therefore remember the flag before settling and put it back afterwards, so that the late work neither hides nor invents unsaved edits.

Threads need care, because the status event may arrive away from the UI thread. Settling touches view models that the screen is bound to, so it goes through DispatcherHelper.CheckBeginInvokeOnUI, and only when a stop is reported and something is waiting. That condition matters for the tests as well: they construct this class directly with a recorder, and a status change with nothing waiting should not start to need an initialised dispatcher. In Apply I note the request before asking the service whether the folder records, so a stop raised just after that answer still finds the entry.

There is one dependency on the record service: if it raises the event before its own IsRecording answer changes, and the handler runs at once, the folder still looks busy. It then stays in the dictionary. Each reported stop looks at all waiting folders and not only at the one holding the channel, so the next stop anywhere picks it up. The waiting list lives in memory, so closing the program loses it, and the saved quota remains the old one, as it does today.

Deleting a folder must forget its entry. Otherwise the removed view model would still sit in the dictionary with its channels, and a later stop would reserve space for a folder that no longer exists, possibly creating files in it again. Dropping the entry right where the view model leaves the collection covers this.

The log is the third part. AddEditQuotaSystemLogMessage runs before the reserve, since it reads the old quota from MaxSize. In the first example this records a change from 40 to 60 for a folder that stays at 40. With requests that can be refused now or settled later, an entry should mean that the quota really changed. I let ReserveArchiveSpace report whether it succeeded, keep the old MaxSize in a local, and log afterwards with that value. The caller that saves a new folder can go on ignoring the result. A postponed entry carries the time, and the account, of the moment it takes effect, which I accept since that is when the quota changes.

After waiting quotas are settled, each model is written to the repository and RefreshRecordFoldersInfo runs once, as Apply does after its loop. The refusal branch adds its difference back to the drive's FreeSpace, and the refresh then probably recomputes that figure from the disk. If no waiting folder is ready, the method returns before any of this.

Tests should pin down the two-folder case with the raised folder first, with a reserver that really frees space, expecting 60 and 20 and two log entries with the lowered folder ahead. A refused raise should leave MaxSize alone and write no edit entry. For a recording folder, Apply should leave MaxSize at 50, and a reported stop should bring it to 30 with one log entry. Two more cases should check that a second edit to 35 before the stop, and a deletion before the stop, both leave the waiting 30 unapplied. The recording cases need the dispatcher helper initialised in the test setup.

@@ -4,7 +4,8 @@
  * space of each drive letter. The constructor groups the channels by folder, then keeps them
  * current from record-service and device add/remove events. Edits stay in the view models until
  * ApplyVideoArchiveSettings or SaveRecordFolder writes them to the archive settings and
- * repositories. Quota changes go through ReserveArchiveSpace, which either reserves the new size
+ * repositories; a quota applied while its folder is recording waits until the recording stops.
+ * Quota changes go through ReserveArchiveSpace, which either reserves the new size
  * or rolls the quota back and returns the space to that drive's free-space figure.
  */
 using System;
@@ -51,6 +52,12 @@
         private readonly Dictionary<string, DriveSpace> _drivesSpaces = new Dictionary<string, DriveSpace>();
         private readonly ObservableCollection<IRecordFolderViewModel> _recordFoldersViewModels = new ObservableCollection<IRecordFolderViewModel>();
 
+        /// <summary>
+        /// Quotas accepted by Apply while their folder was recording, with the requested size in
+        /// bytes. They are settled by ApplyPostponedQuotas. Changed on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<IRecordFolderViewModel, long> _postponedQuotas = new Dictionary<IRecordFolderViewModel, long>();
+
         #endregion
 
         #region Constructors
@@ -118,6 +125,12 @@
         private void RecordServiceChannelRecordStatusChanged(object sender, ChannelRecordStatusChangedEventArgs e)
         {
             UpdateRecordStatus(e.ChannelId, e.IsRecorded);
+
+            // A stopped recording may release a folder whose quota change is waiting.
+            if (!e.IsRecorded && _postponedQuotas.Count > 0)
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(ApplyPostponedQuotas);
+            }
         }
 
         /// <summary>
@@ -402,6 +415,8 @@
             // passed in.
             IRecordFolderViewModel removedVm = RecordFoldersViewModels.First(rfvm => rfvm == recordFolderViewModel); // current VM архива, который удаляем
             RecordFoldersViewModels.Remove(removedVm);
+            // A waiting quota must not reserve space for a folder that is gone.
+            _postponedQuotas.Remove(removedVm);
             
             // чистим категорию по умолчанию
             _archiveSettings.UpdateChannelRecordFolderCorrespondence();
@@ -499,30 +514,30 @@
         }
 
         /// <summary>
-        /// Quota changes are applied only to folders with no channel recording. Every folder is
-        /// still written to the repository and gets its channel mappings refreshed. Free space is
-        /// refreshed before the saved default is updated.
+        /// Lowered quotas are settled before raised ones, so the space they give up is available
+        /// to the raised ones. The quota of a folder with a channel recording is postponed until
+        /// the recording stops. Every folder is still written to the repository and gets its
+        /// channel mappings refreshed. Free space is refreshed before the saved default is updated.
         /// </summary>
         private void ApplyVideoArchiveSettings()
         {
-            foreach (IRecordFolderViewModel recordFolderViewModel in RecordFoldersViewModels)
+            foreach (IRecordFolderViewModel recordFolderViewModel in RaisedQuotasLast(RecordFoldersViewModels))
             {
                 IRecordFolder recordFolderModel = recordFolderViewModel.RecordFolderModel;
-                if (!IsFolderRecording(recordFolderViewModel))
-                {
-                    // A quota below or above the saved maximum is logged and reserved again.
-                    if (recordFolderViewModel.ArchiveSpace < recordFolderModel.MaxSize)
+                if (recordFolderViewModel.ArchiveSpace != recordFolderModel.MaxSize)
+                {
+                    // Noted before the record service is asked, so that a recording stopping right
+                    // after the answer still finds the waiting quota.
+                    _postponedQuotas[recordFolderViewModel] = recordFolderViewModel.ArchiveSpace;
+                    if (!IsFolderRecording(recordFolderViewModel))
                     {
-                        // Logging comes before the reserve, because ReserveArchiveSpace may
-                        // overwrite MaxSize and the log needs the old quota.
-                        AddEditQuotaSystemLogMessage(recordFolderViewModel);
-                        ReserveArchiveSpace(recordFolderViewModel);
+                        _postponedQuotas.Remove(recordFolderViewModel);
+                        ChangeQuota(recordFolderViewModel);
                     }
-                    if (recordFolderViewModel.ArchiveSpace > recordFolderModel.MaxSize)
-                    {
-                        AddEditQuotaSystemLogMessage(recordFolderViewModel);
-                        ReserveArchiveSpace(recordFolderViewModel);
-                    }
+                }
+                else
+                {
+                    _postponedQuotas.Remove(recordFolderViewModel);
                 }
 
                 _repositoryManager.RecordFolderRepository.Update(recordFolderModel);
@@ -530,6 +545,7 @@
                 {
                     _archiveSettings.AddOrUpdateRecordFolder(channelViewModel.ChannelModel.Id, recordFolderModel);
                 }
+                // Cleared for a postponed quota too: it is accepted and needs no second Apply.
                 recordFolderViewModel.RecordFolderIsChanged = false;
             }
             RefreshRecordFoldersInfo();
@@ -548,9 +564,10 @@
         /// The space available for a quota is the drive's free space plus what the folder already
         /// holds. For example, 20 GB free plus a 30 GB folder gives 50, which exceeds a 45 GB
         /// request, so MaxSize becomes 45 and the space is reserved. The comparison is strictly
-        /// greater, so an exactly equal amount is refused.
-        /// </summary>
-        private void ReserveArchiveSpace(IRecordFolderViewModel recordFoldersViewModel)
+        /// greater, so an exactly equal amount is refused. Returns true if the space was reserved
+        /// and false if the quota was rolled back.
+        /// </summary>
+        private bool ReserveArchiveSpace(IRecordFolderViewModel recordFoldersViewModel)
         {
             long freeSpace = DriveHelper.GetFreeSpaceOnDrive(recordFoldersViewModel.Path);
 
@@ -558,6 +575,7 @@
             {
                 recordFoldersViewModel.RecordFolderModel.MaxSize = recordFoldersViewModel.ArchiveSpace;
                 _archiveReserver.Reserve(recordFoldersViewModel.RecordFolderModel);
+                return true;
             }
             else
             {
@@ -570,18 +588,73 @@
                 recordFoldersViewModel.ArchiveSpace = recordFoldersViewModel.RecordFolderModel.MaxSize;
                 string driveLetter = recordFoldersViewModel.Path.Substring(0, 1);
                 DrivesSpaces[driveLetter].FreeSpace = DrivesSpaces[driveLetter].FreeSpace + recSize;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts folders with a raised quota after all others. The sort is stable, so the order
+        /// within each of the two groups is kept.
+        /// </summary>
+        private static IEnumerable<IRecordFolderViewModel> RaisedQuotasLast(IEnumerable<IRecordFolderViewModel> folders)
+        {
+            return folders.OrderBy(rf => rf.ArchiveSpace > rf.RecordFolderModel.MaxSize);
+        }
+
+        /// <summary>
+        /// Reserves the requested quota and logs the edit only if it went through.
+        /// </summary>
+        private void ChangeQuota(IRecordFolderViewModel recordFolderViewModel)
+        {
+            // Read first, because ReserveArchiveSpace overwrites MaxSize.
+            long oldMaxSize = recordFolderViewModel.RecordFolderModel.MaxSize;
+            if (ReserveArchiveSpace(recordFolderViewModel))
+            {
+                AddEditQuotaSystemLogMessage(recordFolderViewModel, oldMaxSize);
+            }
+        }
+
+        /// <summary>
+        /// Settles the waiting quotas of all folders that are no longer recording. Folders still
+        /// recording keep waiting.
+        /// </summary>
+        private void ApplyPostponedQuotas()
+        {
+            List<IRecordFolderViewModel> readyFolders = RaisedQuotasLast(_postponedQuotas.Keys)
+                .Where(rf => !IsFolderRecording(rf)).ToList();
+            if (readyFolders.Count == 0)
+            {
+                return;
+            }
+
+            foreach (IRecordFolderViewModel recordFolderViewModel in readyFolders)
+            {
+                long acceptedQuota = _postponedQuotas[recordFolderViewModel];
+                _postponedQuotas.Remove(recordFolderViewModel);
+                // Edited again since Apply: the new value waits for its own Apply.
+                if (recordFolderViewModel.ArchiveSpace != acceptedQuota)
+                {
+                    continue;
+                }
+
+                // Edits made since Apply stay marked, and a rollback does not add a mark.
+                bool hasNewerEdits = recordFolderViewModel.RecordFolderIsChanged;
+                ChangeQuota(recordFolderViewModel);
+                _repositoryManager.RecordFolderRepository.Update(recordFolderViewModel.RecordFolderModel);
+                recordFolderViewModel.RecordFolderIsChanged = hasNewerEdits;
+            }
+            RefreshRecordFoldersInfo();
         }
 
         /// <summary>
         /// Logs the path, the old quota in GB rounded to a whole number, and the new quota in GB.
         /// </summary>
-        private void AddEditQuotaSystemLogMessage(IRecordFolderViewModel recordFoldersViewModel)
+        private void AddEditQuotaSystemLogMessage(IRecordFolderViewModel recordFoldersViewModel, long oldMaxSize)
         {
             _systemLog.AddLogRecord(DateTime.Now, SystemLogEventTypes.RecordFolderEdited,
                     AccountHelper.CurrentUserIdentityName, new[]
                         {recordFoldersViewModel.Path,
-                         ((long)Math.Round(ConvertHelper.BytesToGigabytes(recordFoldersViewModel.RecordFolderModel.MaxSize))).ToString(),
+                         ((long)Math.Round(ConvertHelper.BytesToGigabytes(oldMaxSize))).ToString(),
                          recordFoldersViewModel.ArchiveSpaceInGb.ToString()});
         }
 
